Assigning a report or refreshing it always asks for the total page count at once. For a long report that can force every page to be formatted before the user sees the first one, and a host that only shows the first pages cannot avoid it. Let the host choose to open and refresh reports without this immediate count. Also let it ask for the total later, when it needs it, and learn whether the total is known. Hosts that choose nothing must keep today's behaviour, including when the last-page notification arrives.

Both ways of loading a report ask for the page count unconditionally. The `ReportSource` setter calls `GetLPN()` before it hands the report to `crystalAXReportViewer`, and `RefreshReport` calls it right after `RefreshEx`. The call is synchronous, so whatever the engine has to do to find the total happens on the caller's time. For a total, Crystal probably has to format the whole report, so in the setter the delay comes before `Show()` is even reached.

`LocateLastPage` looks like the switch for this, but neither of these two places consults it. It probably governs only the lookup once a download has finished. Making it control the immediate count as well would be the smallest change, but a host that sets it to false today still gets the total right after assignment. That host would silently lose the total. I therefore add a separate property, `CountPagesOnLoad`, and leave the meaning of `LocateLastPage` alone. A host that wants no automatic lookup at all probably has to turn off both.

The default has to be true. I set it in the field initializer rather than in a constructor, so that the value holds whichever constructor runs. The ActiveX kernel creates the control with `new AxReportViewer(this)` and knows nothing about the new property, so it keeps the immediate count and the present order: count first, then the report goes to the viewer. Setting the property has no effect on a report that is already loaded. It applies to the next assignment or refresh.

Turning off the count is only half useful if there is no way to get the total later, for instance when the user opens a page dialog. `DetermineLastPage()` fills that gap. It reads the count if it is still unknown and returns whether it is known afterwards. If a lookup has already supplied the total, the method returns true without asking the engine again. It goes through `GetLPN()`, so the last-page notification should still be raised at most once per load, only later. I prefer this to counting inside `GetLastPageNumber`, because a getter that toolbars may call often should not suddenly become expensive.

Two details in `DetermineLastPage()` need care. Without a current report it must return false, and I test `m_reportDocHolder` for that. `m_report` is the wrong field to test, because it can still refer to the previous report after the source has been cleared. The method also returns `lastPageKnown` and not the result of `GetLPN()`. That helper can report false when a subscriber to the notification throws, although the count itself was read successfully, and the caller asks about the count.

Skipping the call also exposes stale state. `RefreshReport` sets `lastPageNumber` to -1 itself, so a plain condition is enough there. In the part of the `ReportSource` setter around the count, only `GetLPN()` would replace the old number. Suppose a report with 12 pages is open and a report with 500 pages is assigned with the option off. Without further care `lastPageNumber` would stay at 12 while the new report loads. The new else branch sets it to -1, so no code that reads the field directly can take 12 for the new total.

With the same 500-page report, the present setter has `lastPageNumber` at 500 before the viewer receives the report, provided the engine can supply the count. With `CountPagesOnLoad` left at true the result is identical. With false, the viewer receives the report while `lastPageNumber` is -1 and the total is unknown. A later `DetermineLastPage()` then sets it to 500 and returns true, unless a lookup after the download has already done so.

A test should pin down the default first: the notification arrives during assignment, as it does now. With the option off and `LocateLastPage` false, assignment and refresh should raise no notification, and the first `DetermineLastPage()` should raise exactly one. A second call should return true without raising another. After `ReportSource` is set to null the method should return false, even though a report was open before. The comments that describe the count as unconditional also have to change, including the summary at the top.

@@ -2,7 +2,8 @@
  * Implements ICrystalViewer over the embedded ActiveX viewer and holds the state that the event
  * handlers share. Public events forward add and remove to private delegate fields, which the
  * handlers invoke. Assigning ReportSource loads a report: it resets the page state and reads the
- * page count through GetLPN. It then hands the report to the viewer and shows it. RefreshReport
+ * page count through GetLPN, unless CountPagesOnLoad is off. It then hands the report to the
+ * viewer and shows it. RefreshReport
  * resets the same state before reloading, and ZoomLevel checks values before passing them to the
  * viewer.
  */
@@ -62,6 +63,10 @@
 		KernelAx kax;
 		bool lastPageKnown;         // Wurde die letzte Seite regulär geladen
 		bool lastPageKnown_Evt;     // Letzte Seite schon gemeldet ?
+		/// <summary>
+		/// Makes ReportSource and RefreshReport read the page count at once.
+		/// </summary>
+		bool countPagesOnLoad = true;
 		ChangeFocus ChangeFocusEvent = null;
 		CRViewerEvents_Navigate NavigateEvent = null;
 		CRViewerEvents_LastPageKnown LastPageKnownEvent = null;
@@ -148,15 +153,17 @@
 		}
 		public void RefreshReport(bool refreshServerData)
 		{
-			// Resets all page state before the refresh. GetLPN then tries to read the page count
-			// at once; if that fails, the download-finished handler can still fill it.
+			// Resets all page state before the refresh. With CountPagesOnLoad, GetLPN then tries to
+			// read the page count at once; if that is off or fails, the download-finished handler
+			// can still fill it.
 			lastPageNumber = -1;
 			currentPageNumber = -1;
 			downloadRunning = true;
 			lastPageKnown = false;
 			lastPageKnown_Evt = false;
 			crystalAXReportViewer.RefreshEx(refreshServerData);
-			GetLPN();	// Wer muss die letzte Seite ermitteln
+			if (countPagesOnLoad)
+				GetLPN();	// Wer muss die letzte Seite ermitteln
 		}
 
 		public void ViewReport()
@@ -245,9 +252,13 @@
 						m_report = value.ReportDoc as CRAXDRT.ReportClass;
 						Trace.WriteLine("Form Open");
 					}
-					// The page count is read before the report reaches the viewer, so the
-					// known-page event can fire before loading starts.
-					GetLPN();
+					// With CountPagesOnLoad the page count is read before the report reaches the
+					// viewer, so the known-page event can fire before loading starts. Otherwise
+					// the count of the previous report is dropped.
+					if (countPagesOnLoad)
+						GetLPN();
+					else
+						lastPageNumber = -1;
 					crystalAXReportViewer.ReportSource = report;
 					Trace.WriteLine("Form->View");
 					crystalAXReportViewer.Show();
@@ -273,6 +284,31 @@
 			get { return locateLastPage; }
 			set { locateLastPage = value; }
 		}
+		/// <summary>
+		/// Reads the page count of the current report if it is still unknown. Returns true when the
+		/// count is known afterwards, and false without a report.
+		/// </summary>
+		public bool DetermineLastPage()
+		{
+			// m_report can still be the previous report here, so the holder is checked.
+			if (m_reportDocHolder == null)
+				return false;
+			// GetLPN also returns false when a handler of the known-page event throws, so its
+			// result is not used.
+			if (!lastPageKnown)
+				GetLPN();
+			return lastPageKnown;
+		}
+		/// <summary>
+		/// When false, loading and refreshing do not read the page count at once. The value applies
+		/// from the next load or refresh on; DetermineLastPage reads the count on demand.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CountPagesOnLoad
+		{
+			get { return countPagesOnLoad; }
+			set { countPagesOnLoad = value; }
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public string ReportTitle
 		{
